When the browser database cannot be opened, `AppUtils.Database` returns null and gives no reason. The error text from the open attempt and any exception are thrown away. Callers cannot tell which file was tried or which other locations were searched.

The .mdb and .sldedb lookups are also two hand-copied versions of the same fallback chain, which invites drift. Callers that must pick the right file repeat the registry check themselves.

Wanted:
- one shared search;
- a way for callers to list the locations searched and get the file actually in use;
- a readable reason for the last failed open.

All existing results stay the same.

Today `GetToolboxDatabaseFilename` and `GetToolboxSQLiteDatabaseFilename` are two copies of one nested search. The only difference is the file name at the end.

The chain runs in this order. First `lang\english\` under `GetBaseToolboxFolder()`. Next the drive letter of the executable's folder followed by `:\am\sldworks\data\databases\`. Then `data\databases\` under the executable's folder. Finally, when that file is missing too, the same `data\databases\` path is taken two levels up, if `Sldworks.exe` exists there. The last candidate is returned whether or not it exists. Any fix to one copy has to be repeated by hand in the other, and nothing outside can find out which locations were tried.

The `Database` property reads the `UseSQLITEDB` flag, picks a file, constructs a `DbDatabase` and calls `Open` with an `errMessage` string passed by `ref`. When `Open` fails, the cached instance is set to null and `errMessage` is simply dropped. When anything throws, the catch discards the exception and returns whatever the field holds.

So a caller that gets null has no way to learn whether the file was missing, locked or unreadable. Some callers test for null or use the result straight away. At least two callers pick between the two filename getters themselves, most likely by repeating the same registry read.

I want the search expressed once, as an ordered list of candidates built for a given file name. The result is then the first candidate that exists, or the last one when none do. This reproduces the old nesting exactly, with one condition: the fourth candidate (two levels up) must join the list only when `Sldworks.exe` is present there.

Under the old code, if the install-folder file was missing and `Sldworks.exe` existed two levels up, the up-two path was returned whether or not it existed. Otherwise the install-folder path was returned. With the list, the up-two path is the last entry in the first case and the install-folder path is last in the second. The first-existing rule also picks the install-folder file when it exists, because it comes earlier in the list, just as the old code returned it without looking further up.

One difference is harmless. The old code queried the process path and probed for `Sldworks.exe` only after the english file was found missing. The list builder now always does both. These are read-only existence checks and cannot change the result.

Building the list separately also gives a natural public view of it. A method that takes the same boolean as the `DbDatabase` constructor returns the candidates as an array. The registry read moves into a public read-only property, so the `Database` property and any caller ask the same question the same way. A small public getter returns whichever filename that flag selects.

The two existing public getters keep their names and return values, so the callers that call them directly get exactly what they got before. The existing comment describing the order of the chain moves to the shared builder, where it is now true. The SQLite getter's "same search" comment stays.

For the failure reason, I keep a private static string that is cleared at the start of each real open attempt inside the null check. It is set when `Open` returns false or when an exception escapes. A public read-only property exposes it.

The message for a failed `Open` depends on the file:
- When the chosen file does not exist, it says so and joins the searched candidates with "; ".
- Otherwise it names the file.
- In both cases it appends `errMessage` in parentheses when that is not empty.

The catch now names the exception and stores its `Message`. It still returns the field as before, so nothing about the returned value changes. Initialising the field to `string.Empty` means a reader never sees null before any access has happened.

I considered making the error an out parameter or throwing from `Database`. Both would break every existing caller, which relies on the property returning null and retrying on the next access. A side channel keeps that contract untouched.

I also considered normalising the `..\..` segments with `Path.GetFullPath`. That would change returned strings that callers may compare or store, and the task is about reporting, not reshaping paths, so the strings stay as they are.

`GetBaseToolboxFolder` currently computes the executable folder inline with the same expression the database search needs. I pull that into one private helper and use it in both places. The value is identical.

The header comment at the top says the two getters "walk the same fallback chain". That becomes a description of one shared chain that callers can list, plus a note that the reason for the last failed open is kept. `System.Collections.Generic` is needed for the list. `StringBuilder` is already available through `System.Text`.

An example: the executable sits in `D:\Prog\SW`, no english `.mdb` exists under the base folder, `D:\am\sldworks\data\databases\swbrowser.mdb` and `D:\Prog\SW\data\databases\swbrowser.mdb` are both missing, and `D:\Prog\SW\..\..\Sldworks.exe` does not exist.
- Old code: returns `D:\Prog\SW\data\databases\swbrowser.mdb`.
- New code: returns the same path. The search-path array holds three entries ending with that path.
- After `Open` fails on it, the stored reason begins "Database file not found: D:\Prog\SW\data\databases\swbrowser.mdb. Searched: " followed by the three paths.

If `Sldworks.exe` does exist at `D:\`, both versions return `D:\Prog\SW\..\..\data\databases\swbrowser.mdb`, and the array has four entries.

Edge cases:
- A successful open leaves the reason empty.
- A later access with the database already cached does not touch it, so it keeps describing the most recent attempt.
- If `Open` throws after the instance was assigned, the unopened instance is still returned as before, and the reason now carries the exception text.
- The drive-letter candidate still indexes `[0]` of the folder. That assumes a drive-letter path, exactly as before.

A test suite probably resets the private static fields of this class by reflection between runs, so the new error field may need to be added to that reset list. That still has to be checked.

Tests should pin down that:
- the candidate array for each flag value is in the documented order;
- the filename getters return the same strings as before for the missing-everything case;
- a failed open leaves `Database` null with a non-empty reason;
- a subsequent successful open clears the reason.

@@ -3,13 +3,15 @@
  * an ini file or the registry, and holds lazily created process-wide instances of the database,
  * library and settings. The folder getters and database-file getters build on
  * GetBaseToolboxFolder, which always returns a path ending in a backslash. The two database-file
- * getters walk the same fallback chain for the .mdb and .sldedb files, and the Database property
- * picks between them from a registry flag. A failed open or initialization leaves the cached field
- * null, so the next access tries again.
+ * getters share one fallback chain for the .mdb and .sldedb files, which callers can also list,
+ * and the Database property picks between them from a registry flag. A failed open or
+ * initialization leaves the cached field null, so the next access tries again, and the reason
+ * for the last failed open is kept for callers to read.
  */
 using System;
 using System.Text;
 using System.IO;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace sldtoolboxdata
@@ -19,6 +21,10 @@
         private static ToolboxSettings _toolboxSettings;
         private static DbDatabase _the_database;
         private static ToolboxLibrary _toolbox_library;
+        private static string _database_error = string.Empty;
+
+        private const string AccessDatabaseFileName = "swbrowser.mdb";
+        private const string SQLiteDatabaseFileName = "swbrowser.sldedb";
         
         [DllImport("kernel32")]
         private static extern int GetPrivateProfileString(string section, string key, string def, System.Text.StringBuilder retVal, int size, String filePath);
@@ -39,7 +45,7 @@
 
         public static string GetBaseToolboxFolder()
         {
-            string sBaseFolder = System.IO.Path.GetDirectoryName(System.Diagnostics.Process.GetCurrentProcess().MainModule.FileName);
+            string sBaseFolder = GetProgramInstallFolder();
             string sIniPath = sBaseFolder + @"\toolbox\tbox.ini";
             string sTestString = sBaseFolder;
             if (!sTestString.EndsWith(@"\")) { sTestString += @"\"; }
@@ -83,60 +89,90 @@
         }
         public static string GetToolboxDatabaseFilename()
         {
+            // Searches the candidates from GetDatabaseCandidates for the .mdb file.
+            return FindDatabaseFile(AccessDatabaseFileName);
+        }
+
+        public static string GetToolboxSQLiteDatabaseFilename()
+        {
+            // Same search as GetToolboxDatabaseFilename, with the .sldedb file name.
+            return FindDatabaseFile(SQLiteDatabaseFileName);
+        }
+
+        public static string[] GetToolboxDatabaseSearchPaths(bool bUseSQLite)
+        {
+            // Every location the database lookup tries, in the order it tries them.
+            return GetDatabaseCandidates(bUseSQLite ? SQLiteDatabaseFileName : AccessDatabaseFileName).ToArray();
+        }
+
+        public static bool UseSQLiteDatabase
+        {
+            get
+            {
+                // false selects the .mdb file.
+                bool bUseSQLite = false;
+                TbReg reg = new TbReg("Solidworks Toolbox Browser");
+                reg.GetBoolValue("UseSQLITEDB", ref bUseSQLite);
+                return bUseSQLite;
+            }
+        }
+
+        public static string GetActiveDatabaseFilename()
+        {
+            if (UseSQLiteDatabase) { return GetToolboxSQLiteDatabaseFilename(); }
+            return GetToolboxDatabaseFilename();
+        }
+
+        private static List<string> GetDatabaseCandidates(string sDbFileName)
+        {
             // Fallback order is the english language folder under the toolbox data, then an
-            // am\sldworks path on the install drive, then data\databases under the install folder.
-            // The last step uses the folder two levels up instead when Sldworks.exe is found
-            // there. The last candidate is returned even if it does not exist.
-            string sFilename = GetBaseToolboxFolder() + @"lang\english\swbrowser.mdb";
+            // am\sldworks path on the install drive, then data\databases under the install folder,
+            // and last data\databases two levels up when Sldworks.exe is found there.
+            List<string> candidates = new List<string>();
+            candidates.Add(GetBaseToolboxFolder() + @"lang\english\" + sDbFileName);
+            string sProgramInstallFolder = GetProgramInstallFolder();
+            // Takes only the drive letter, e.g. an install folder of D:\Prog gives
+            // D:\am\sldworks\data\databases\swbrowser.mdb.
+            candidates.Add(sProgramInstallFolder[0].ToString() + @":\am\sldworks\data\databases\" + sDbFileName);
+            candidates.Add(sProgramInstallFolder + @"\data\databases\" + sDbFileName);
+            // Oops, program folder is inside toolbox folder.
+            if (File.Exists(sProgramInstallFolder + @"\..\..\Sldworks.exe"))
+            {
+                candidates.Add(sProgramInstallFolder + @"\..\..\data\databases\" + sDbFileName);
+            }
+            return candidates;
+        }
+
+        private static string FindDatabaseFile(string sDbFileName)
+        {
+            List<string> candidates = GetDatabaseCandidates(sDbFileName);
+            foreach (string sCandidate in candidates)
+            {
+                if (File.Exists(sCandidate)) { return sCandidate; }
+            }
+            // The last candidate is returned even if it does not exist.
+            return candidates[candidates.Count - 1];
+        }
+
+        private static string DescribeOpenFailure(string sFilename, bool bUseSQLite, string errMessage)
+        {
+            StringBuilder sb = new StringBuilder();
             if (!File.Exists(sFilename))
             {
-                string sProgramInstallFolder = System.IO.Path.GetDirectoryName(System.Diagnostics.Process.GetCurrentProcess().MainModule.FileName);
-                // Takes only the drive letter, e.g. an install folder of D:\Prog gives
-                // D:\am\sldworks\data\databases\swbrowser.mdb.
-                sFilename = sProgramInstallFolder[0].ToString() + @":\am\sldworks\data\databases\swbrowser.mdb";
-
-                if (!File.Exists(sFilename))
-                {
-                    sFilename = sProgramInstallFolder + @"\data\databases\swbrowser.mdb";
-                    if (!File.Exists(sFilename))
-                    {
-                        // Oops, program folder is inside toolbox folder.
-                        if (File.Exists(sProgramInstallFolder + @"\..\..\Sldworks.exe"))
-                        {
-                            sProgramInstallFolder += @"\..\..";
-                        }
-                        sFilename = sProgramInstallFolder + @"\data\databases\swbrowser.mdb";
-                    }
-                }
-            }
-            return sFilename;
-        }
-
-        public static string GetToolboxSQLiteDatabaseFilename()
-        {
-            // Same search as GetToolboxDatabaseFilename, with the .sldedb file name.
-            string sFilename = GetBaseToolboxFolder() + @"lang\english\swbrowser.sldedb";
-            if (!File.Exists(sFilename))
-            {
-                string sProgramInstallFolder = System.IO.Path.GetDirectoryName(System.Diagnostics.Process.GetCurrentProcess().MainModule.FileName);
-                sFilename = sProgramInstallFolder[0].ToString() + @":\am\sldworks\data\databases\swbrowser.sldedb";
-
-                if (!File.Exists(sFilename))
-                {
-                    sFilename = sProgramInstallFolder + @"\data\databases\swbrowser.sldedb";
-                    if (!File.Exists(sFilename))
-                    {
-                        // Oops, program folder is inside toolbox folder.
-                        if (File.Exists(sProgramInstallFolder + @"\..\..\Sldworks.exe"))
-                        {
-                            sProgramInstallFolder += @"\..\..";
-                        }
-                        sFilename = sProgramInstallFolder + @"\data\databases\swbrowser.sldedb";
-                    }
-                }
-
-            }
-            return sFilename;
+                sb.Append("Database file not found: " + sFilename + ". Searched: ");
+                sb.Append(string.Join("; ", GetToolboxDatabaseSearchPaths(bUseSQLite)));
+            }
+            else
+            {
+                sb.Append("Could not open database " + sFilename);
+            }
+            if (!string.IsNullOrEmpty(errMessage)) { sb.Append(" (" + errMessage + ")"); }
+            return sb.ToString();
+        }
+
+        private static string GetProgramInstallFolder()
+        {
+            return System.IO.Path.GetDirectoryName(System.Diagnostics.Process.GetCurrentProcess().MainModule.FileName);
         }
         public static DbDatabase Database
         {
@@ -148,31 +184,39 @@
                     {
                         // The registry flag both chooses the SQLite file and is passed to
                         // DbDatabase; false selects the .mdb file.
-                        bool bUseSQLite = false;
-                        TbReg reg = new TbReg("Solidworks Toolbox Browser");
-                        reg.GetBoolValue("UseSQLITEDB", ref bUseSQLite);
+                        bool bUseSQLite = UseSQLiteDatabase;
                         string sFilename = string.Empty;
                         if (bUseSQLite) { sFilename = GetToolboxSQLiteDatabaseFilename(); }
                         else { sFilename = GetToolboxDatabaseFilename(); }
+                        _database_error = string.Empty;
                         _the_database = new DbDatabase(sFilename, bUseSQLite);
                         string errMessage = "";
                         // Try to open it.
                         if (!_the_database.Open(false, ref errMessage))
                         {
+                            _database_error = DescribeOpenFailure(sFilename, bUseSQLite, errMessage);
                             // Dropping the unopened instance makes the next access repeat the
                             // whole lookup.
                             _the_database = null;
                         }
                     }
                 }
-                catch (Exception)
-                {
-                    // Exceptions are swallowed and whatever the field currently holds is returned,
-                    // possibly null.
+                catch (Exception ex)
+                {
+                    // Exceptions are swallowed, their message is kept in DatabaseError, and
+                    // whatever the field currently holds is returned, possibly null.
+                    _database_error = ex.Message;
                     return _the_database;
                 }
                 return _the_database;
             }
+        }
+
+        // Why the most recent attempt to open the database failed; empty after a successful open
+        // or before any attempt.
+        public static string DatabaseError
+        {
+            get { return _database_error; }
         }
         public static ToolboxLibrary ToolboxLibrary
         {
